Displaying the folder for a document does more than it should when the folder cannot be shown. The work item is read as a document even for clients that do not support the feature, so a failed lookup can break a step that would have done nothing. The step also rejects any session that is not the concrete Session type, though it never uses the session. And if the lookup gives no document, the client is still asked to show a folder. Rework execution so that unsupported clients and items without a document simply continue with no result, and any session is accepted.

Execute has one decision to make: either it hands back a DisplayFolderForDocumentSuspendedTask or it returns ExecutionResult.None. The present lines do their work in the wrong order for that. They cast sessionIn to Session, set up a None result, read the work item as an IDocument and cast it to Document, and only then ask whether the client supports SuspendedTaskType.DisplayFolderForDocument. Everything before that question is a cost, and a possible failure, imposed on clients for which the answer is always None.

The session cast is the oddest part. The local it fills is never read again in the method, so its only effect is to throw InvalidCastException when the ISession is some other implementation. The guard above it already rejects null, and nothing else here needs a session at all. I drop the cast rather than soften it, because a requirement nobody relies on is not worth stating. The sessionIn parameter and its guard stay, so the signature and the argument exception are as they are today.

The second gap is the document itself. The result of GetWorkItemAs<IDocument> goes straight through the cast into the suspended task with no check between. A cast of null succeeds, so if the lookup gives null the present code builds a task with no document and suspends on it. Whether the lookup really returns null or throws for an item that is not a document is something I still have to check, but the caller should not depend on that. Asking a client to show the folder of nothing has no useful outcome, whichever way the task's constructor treats it.

So I turn the method into a short sequence of early exits: unsupported client, None; no document, None; otherwise the suspended task. The small alternative is to move the lookup inside the existing if and leave the rest. That fixes the ordering, but it needs a nested null check and keeps a mutable result variable that starts as None and is perhaps overwritten. Separate returns make each reason for not suspending readable on its own. I put the lookup and its cast in a private GetDocument, which gives me one place to say what null means and what the cast does.

For the missing document I weigh throwing against returning None. An exception would make a badly placed action more noticeable. But showing a folder is a convenience for the user, and the method already treats an unsupported client as a reason to carry on quietly, so None is the consistent answer. I do not want that leniency to spread to the cast, though. Using as in place of the hard cast would turn an IDocument that is not a Document into null and hide a real mismatch, so GetDocument keeps the hard cast and that case still throws.

Take a client without support and an item whose lookup throws. Under the present lines the exception escapes from Execute; under the new ones the support check returns ExecutionResult.None and the lookup never starts. Now take a supporting client and a lookup that gives null. Today the result wraps new DisplayFolderForDocumentSuspendedTask(null); afterwards it is None. With a supporting client and a real Document, both versions return a result wrapping a task for that document.

LastExecutionStatus needs care, because the existing comment promises that it is left as the caller set it when None is returned. The new early return for a missing document follows the same rule, and I state it in the summary on Execute so that both None cases are covered. The comment saying the lookup runs before the client check becomes false and goes, and the description at the top of the file has to mention the document condition as well.

Tests should pin down four things: with an unsupported client the result is None and GetWorkItemAs is never called; with support and a null lookup the result is None; with support and a Document the result carries the suspended task; and an ISession that is not a Session gets through Execute without an exception. One more case is worth having, an IDocument of another type with a supporting client, which must still raise InvalidCastException. One thing to confirm is that no workflow counts on the lookup happening for unsupported clients, which is unlikely for what looks like a plain read.

@@ -1,7 +1,8 @@
 /*
  * Asks the client to display the folder for the current document through a
  * DisplayFolderForDocumentSuspendedTask. Execute produces that task only when the client supports
- * it, and Resume completes without doing any further work.
+ * it and the work item yields a document; without either it returns None and the workflow is not
+ * suspended. Resume completes without doing any further work.
  */
 using Meldanix.Types;
 using Meldanix.Unity;
@@ -29,6 +30,11 @@
             _taskExecutionUtils = taskExecutionUtils;
         }
 
+        /// <summary>
+        /// Suspends with a request to display the document's folder. Returns None when the client
+        /// cannot display it or the work item yields no document; LastExecutionStatus is then left
+        /// as the caller set it.
+        /// </summary>
         public override ExecutionResult Execute(ISession sessionIn, IWorkItem item, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(sessionIn, nameof(sessionIn));
@@ -36,24 +42,22 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            var session = (Session)sessionIn;
-
-            ExecutionResult result = ExecutionResult.None;
-
-            // The work item is read as a document before the client check, so this lookup runs
-            // even when no suspended task is produced.
-            Document content = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);    
-
-            // Clients without DisplayFolderForDocument support get None, and LastExecutionStatus
-            // is left as the caller set it.
-            if (args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.DisplayFolderForDocument))
+            // Checked first so that the work item is not read for a client that cannot use it.
+            if (!args.IsSuspendedTaskTypeSupportedByClient(SuspendedTaskType.DisplayFolderForDocument))
             {
-                result =
-                    new ExecutionResult(
-                        new DisplayFolderForDocumentSuspendedTask(content));
+                return ExecutionResult.None;
             }
 
-            return result;
+            Document content = GetDocument(item);
+
+            // Without a document there is no folder to display, so there is nothing to suspend for.
+            if (content == null)
+            {
+                return ExecutionResult.None;
+            }
+
+            return new ExecutionResult(
+                new DisplayFolderForDocumentSuspendedTask(content));
         }
 
         /// <summary>
@@ -69,5 +73,14 @@
 
             return ExecutionResult.None;
         }
+
+        /// <summary>
+        /// Reads the work item as a document and returns null when the lookup gives none. An
+        /// IDocument that is not a Document fails on the cast instead of being treated as missing.
+        /// </summary>
+        private Document GetDocument(IWorkItem item)
+        {
+            return (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
+        }
     }
 }
